Contour labels are placed with a short cut line that always lies at right angles to the segment. That works when contours follow the segment. When they run across it, the cut line lies parallel to them and can miss them all, so that location ends up with no contour labels. Users need a provider setting for how the cut line lies relative to the segment: across it as today, along it, or halfway between for runs where contours go both ways. Drawings whose settings leave it alone must keep today's placement, and the existing settings must keep their order.

For each segment location, Process takes the location's rotation, adds π/2 and turns that angle into a unit vector. The cut line runs one unit either side of the location along that vector, so it is two drawing units long and always perpendicular to the segment. Nothing in the label settings has a say in that angle; the quarter turn is written straight into the loop.

A contour label group can only label contours that its cut line crosses. The fixed quarter turn therefore assumes that contours run roughly parallel to the segment. That is reasonable for a segment laid along a slope, but wrong for one that runs up or down it. There the contours cross the segment, the cut line is parallel to them, and with only two units of length it can easily sit between two contours and touch neither.

Take a segment with rotation 0 at (100, 50). Today the angle is π/2, the vector is (0, 1), and the cut line goes from (100, 51) to (100, 49). A contour along y = 50.5 is crossed at (100, 50.5), which is fine. A contour along x = 100.5 is never reached, however far it extends, because every point of the cut line has x = 100.

With the line turned along the segment, the angle is 0 and the vector is (1, 0). The cut line runs from (101, 50) to (99, 50) and meets the x = 100.5 contour at (100.5, 50). It now misses the y = 50.5 contour, so this cannot simply replace the present behaviour. It has to be a choice, with the present direction as the default.

One setting applies to every segment in a run, and a run may well mix segments that follow the contours with segments that climb across them. For that I want a third choice at π/4 from the segment. At the same location the cut line goes from about (100.71, 50.71) to (99.29, 49.29) and crosses both example contours at (100.5, 50.5). It is not a cure-all, since contours that lie at that same 45 degrees are parallel to it, but it covers the two common cases at once.

I considered making the cut line longer instead. Length does not help in the failing case: a longer line parallel to a straight contour still never meets it. It would also let the line reach more contours at locations that work today, and so change how many labels appear. Working out the downhill direction from the surface at each point would be more automatic, but it raises questions about flat areas and points off the surface. An explicit direction is predictable and keeps the loop simple.

The provider already has an enum setting of this shape in LayoutLayerNameAffixEFD, which is created with a name and a default and read with GetValue(labelSettings). I follow that pattern with an enum that belongs to this provider, because the choice only makes sense for contour cut lines. The perpendicular value is both the first member and the default passed to Create, so the two notions of a default agree. The definition comes last in Generatable, after the maximum strike length, so the settings offered today keep their order.

The angle calculation goes into a small static helper that takes the segment rotation and the chosen direction. The loop stays about building the line, and the three angles sit together where they are easy to compare. The perpendicular case is also the fallback of the switch, so an unexpected value gives today's placement rather than an exception halfway through a run. The setting is read once before the loop, beside the layer affix, since it does not vary by location.

What a caller notices is one more entry in the provider's settings. Saved label settings from before will have no value for it; the definition probably falls back to its default then, as the others must, but that should be checked against a real settings file. How the setting's values are presented to the user also still needs checking, because it probably derives from the enum member names. Two comments need to follow: the one in the loop, which says a quarter turn is always added, and the file header, which lists the settings.

A test should pin the angles first: for a rotation of 0, the default gives π/2, along gives 0 and diagonal gives π/4, and for a non-zero rotation such as π/6 each result shifts by that same amount. It should also confirm that Generatable yields the old nine settings in their old order with the new one after them. In a drawing, I would place a segment across a set of contours, check that the along choice produces labels, and then repeat the run with the default to see the placement return to the perpendicular.

@@ -1,9 +1,10 @@
 /*
  * Places Civil 3D surface contour labels, one label group for each linear location a run supplies.
  * The static definitions hold the three contour label styles, a layer, a layout layer affix, a
- * rotation, a grid perimeter start and two strike lengths, and Generatable hands them out as the
- * provider's settings. Process reads the styles, layer and affix from the label settings once and
- * then goes through every segment location. For each one it erases that location's previous group,
+ * rotation, a grid perimeter start, two strike lengths and a cut line direction, and Generatable
+ * hands them out as the provider's settings. Process reads the styles, layer, affix and cut line
+ * direction from the label settings once and then goes through every segment location. For each
+ * one it erases that location's previous group,
  * creates a new group on a short cut line, and sets the new group's styles and layer.
  * GetExistingLabelIds finds every contour label group in model space, and Erase deletes groups by
  * id.
@@ -117,6 +118,27 @@
                 "Layout Layer Name Affix", // FID: 8166
                 LayoutLayerNameAffix.Prefix);
 
+        /// <summary>
+        /// How the cut line of a contour label group lies relative to its segment. Only contours
+        /// that the cut line crosses are labeled.
+        /// </summary>
+        public enum ContourCutLineDirection
+        {
+            /// <summary>At right angles to the segment, for contours that follow it.</summary>
+            AcrossSegment,
+
+            /// <summary>Parallel to the segment, for contours that run across it.</summary>
+            AlongSegment,
+
+            /// <summary>Halfway between the two, for runs with contours of both kinds.</summary>
+            DiagonalToSegment
+        }
+
+        private static readonly EnumFormattingDefinition<ContourCutLineDirection> CutLineDirectionEFD =
+            EnumFormattingDefinition.Create<ContourCutLineDirection>(
+                "Cut Line Direction",
+                ContourCutLineDirection.AcrossSegment);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SurfaceContourLabelProvider(
             IList<DataSourceProvider> targets,
@@ -160,6 +182,7 @@
             yield return GridPerimeterStartEFD;
             yield return MinimumStrikeLengthNFD;
             yield return MaximumStrikeLengthNFD;
+            yield return CutLineDirectionEFD;
         }
 
         public override AnchorPoint AnchorPoints
@@ -217,6 +240,22 @@
             return new[] {"LABELGENIE-CURVE"};
         }
 
+        /// <summary>
+        /// Returns the angle of the cut line, in radians, for a segment with the given rotation.
+        /// </summary>
+        private static double GetCutLineRotation(double segmentRotation, ContourCutLineDirection direction)
+        {
+            switch (direction)
+            {
+                case ContourCutLineDirection.AlongSegment:
+                    return segmentRotation;
+                case ContourCutLineDirection.DiagonalToSegment:
+                    return segmentRotation + (Math.PI / 4);
+                default:
+                    return segmentRotation + (Math.PI / 2);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         /// <inheritdoc/>
         public void Process(
@@ -232,6 +271,7 @@
 
             ObjectId layer = SurfaceLayerSFD.GetValue(database, labelSettings);
             LayoutLayerNameAffix layoutLayerNameAffix = LayoutLayerNameAffixEFD.GetValue(labelSettings);
+            ContourCutLineDirection cutLineDirection = CutLineDirectionEFD.GetValue(labelSettings);
             // Maps a surface id to a layer id. It is built once here so that each location only
             // has to call it.
             Func<ObjectId, ObjectId> layerRetriever;
@@ -253,11 +293,11 @@
             // want to mark it as processed
             foreach (LinearLocation location in locationsInfo.Segments)
             {
-                // Adds a quarter turn so the cut line crosses the segment instead of running along
-                // it. For example, a rotation of 0 gives π/2 and a unit vector of (0, 1). The cut
-                // line then runs from Location + (0, 1) to Location − (0, 1), two drawing units
-                // long and centred on the location.
-                double rotation = location.Rotation + (Math.PI / 2);
+                // Turns the cut line relative to the segment as the settings ask. For example, a
+                // rotation of 0 with the default direction gives π/2 and a unit vector of (0, 1).
+                // The cut line then runs from Location + (0, 1) to Location − (0, 1). It is two
+                // drawing units long and centred on the location in every direction.
+                double rotation = GetCutLineRotation(location.Rotation, cutLineDirection);
                 Vector2d horizontalRotation = Vector2d.XAxis.RotateBy(rotation);
                 // AsFlatPoint2D drops the location's Z value, so the cut line is defined in plan.
                 Point2dCollection cutLine = new Point2dCollection
